On the favourites view model a buyer can share a tour only one row at a time. Someone who has starred several homes and wants a partner or relative to see them all has to open the share sheet once per tour, and the recipient gets a pile of separate messages. Let the buyer send all favourites in one message, each tour told apart and described as a single share describes it. The view also needs to know whether there is anything to share. Sharing a single tour must keep giving exactly the text it gives today.

The view model already knows how to describe a tour for sharing. It builds a list of lines: the address trimmed and upper-cased when it is not blank, the price when it is above zero, and the trimmed video path when there is one. If that list ends up empty it returns without sharing anything. All of this sits inside the handler for one row, so the wording can only be produced for the one tour that was tapped.

That is the whole cause of the gap. FavoriteToursList holds every starred tour, yet nothing turns the collection into a message. A buyer with five favourites taps share five times, and the person at the other end has to piece the set together from five texts.

The first thing I want is a single source for the wording. I move the line building into a static ShareLines, which takes a tour and returns its lines, and the per-row handler asks it for them. The conditions, their order and the "PRICE : " label move over unchanged, and the check for an empty list stays where it is, so a single share reads the same as before. Copying those conditions into a second handler would be shorter to write, but then a later change to the price label could reach one message and miss the other.

On top of that I put ShareText, which walks a sequence of tours and joins their descriptions into one string. Each tour gets a number, and a blank line separates it from the next. The lines inside an entry are joined with a single line break, as they are for one tour, so the blank line is what marks the boundary. I want the number as well because some tours may have no address, and a bare price or link directly after another entry is easy to read as part of it.

Take three favourites. The first has the address " 12 oak lane ", a price of 250000 and, let us say, a FormatedPrice of "$250,000", with no video path. The second has a blank address, a zero price and no video path. The third has only the video path "tour-three". With the present lines, sharing the first gives "12 OAK LANE", a line break and "PRICE : $250,000"; sharing the second gives nothing; sharing the third gives "tour-three". Those are separate taps, and there is no way to combine them.

With the new lines each of those single shares has the same result. Sharing the whole list gives "1. 12 OAK LANE", then "PRICE : $250,000", a blank line, and "2. tour-three". The empty tour disappears and the numbering closes up behind it, because the number comes from the count of entries already written and not from the position in the collection. A gap from 1 to 3 would make the recipient wonder what went missing.

The view needs a way to hide a share-all button when it would do nothing. I add CanShareFavoriteTours, which is true when at least one tour yields a line. Testing only whether the collection has items is simpler, but a list made up entirely of tours like the second one above would then offer a button that does nothing when tapped. Asking ShareLines keeps the button and the message in agreement about what is shareable.

That property is computed, so something has to announce when it may have changed. The setter of FavoriteToursList is the natural place, since it already raises a notification for the list itself. I raise the second one right after it. The code that opens the screen assigns the whole collection through that setter, so the announcement goes out on that path with no work by the opener.

The same opener goes through the tours right after assigning them. If that pass altered an address, price or video path, a value read at the moment of assignment could be out of date, but I expect the screen is bound only after the view model is filled, which still has to be checked. The click handler does not depend on it anyway: it evaluates the property again when tapped, and ShareText reads the tours at that moment.

Null needs a little care. The setter accepts whatever it is given, so the property checks for a null collection before asking Any, and both the property and ShareText pass over null entries. The handler tests CanShareFavoriteTours first, so ShareText is never handed a null list from there, and an empty list never opens a share sheet with an empty text.

The handler itself follows the conventions around it: a public async void method behind an ICommand getter, with the body in a try whose catch swallows the exception. It shows the no-internet alert when the network is not reachable. I do that check after the one for something to share, so an empty list stays quiet even offline. The command takes no parameter, because it works on the list and not on a row, so it is a plain Command and not the typed one the row commands use.

I considered giving the per-row command a second meaning, so that a null tour would stand for all of them. That saves a member, but a row whose binding fails to deliver its tour would then send out the buyer's entire list, which is a bad surprise for something that leaves the phone. A separate command makes the choice explicit. I also leave out a picker for a subset: it would need selection state on every row, and the need here is only the full set. A list with one favourite still gets its "1." in front, which is harmless and avoids a special case.

The message can get long when a buyer has many favourites, and some targets in the share sheet may cut or split it. I do not cap it, since silently dropping tours is worse than a long text, and the buyer sees the content in most targets before sending. For the title I use a neutral "My favorite tours", upper-cased. The class summary lists what the screen offers per row, so I add a sentence there for the action on the whole list.

A test should pin the single-share text for a full tour, for one with only a price and for one with nothing, as that wording must not move. For the whole list it should cover the three-tour case above with its renumbering, a list in which no tour has anything to say, an empty list and a null one, checking CanShareFavoriteTours in each. It should also check that assigning FavoriteToursList raises both property names. What remains outside this class is the button: the view has to bind to the new command and to the property before a buyer can use any of it.

@@ -20,7 +20,8 @@
     /// <summary>
     /// MyFavoritesScreen (the buyer footer's star): the tours the signed-in buyer starred, loaded
     /// by the opener with FavouriteToursService Mode 2. Per row: play the tour video, open the
-    /// tour's actions, remove the star, share the tour, call or text its agent.
+    /// tour's actions, remove the star, share the tour, call or text its agent. For the whole
+    /// list: share all the tours in one message.
     /// </summary>
     public class MyFavoritesViewModel : BaseViewModel
     {
@@ -45,7 +46,17 @@
             {
                 _FavoriteToursList = value;
                 SetPropertyChanged(nameof(FavoriteToursList));
-            }
+                SetPropertyChanged(nameof(CanShareFavoriteTours));
+            }
+        }
+
+        /// <summary>
+        /// Whether any favourite has something to put in a shared message, for the view to show or
+        /// hide its share-all button.
+        /// </summary>
+        public bool CanShareFavoriteTours
+        {
+            get { return FavoriteToursList != null && FavoriteToursList.Any(tour => tour != null && ShareLines(tour).Count > 0); }
         }
 
         #endregion
@@ -78,6 +89,43 @@
             if (tour.Mobile != null && tour.Mobile.Trim() != string.Empty)
                 return tour.Mobile;
             return tour.AgentMobile;
+        }
+
+        /// <summary>
+        /// What a shared message says about a tour: its address, price and video link, each on a
+        /// line of its own and only when the tour has it.
+        /// </summary>
+        static List<string> ShareLines(ToursModel tour)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(tour.Address))
+                lines.Add(tour.Address.Trim().ToUpper());
+            if (tour.Price > 0)
+                lines.Add("PRICE : " + tour.FormatedPrice);
+            if (!string.IsNullOrWhiteSpace(tour.TourVideoPath))
+                lines.Add(tour.TourVideoPath.Trim());
+            return lines;
+        }
+
+        /// <summary>
+        /// One message for several tours, in the order given: numbered, with a blank line between
+        /// them. A tour with nothing to say is left out and takes no number.
+        /// </summary>
+        static string ShareText(IEnumerable<ToursModel> tours)
+        {
+            var entries = new List<string>();
+            foreach (var tour in tours)
+            {
+                if (tour == null)
+                    continue;
+
+                var lines = ShareLines(tour);
+                if (lines.Count == 0)
+                    continue;
+
+                entries.Add((entries.Count + 1) + ". " + string.Join("\n", lines));
+            }
+            return string.Join("\n\n", entries);
         }
 
         #endregion
@@ -243,13 +291,7 @@
                     return;
                 }
 
-                var lines = new List<string>();
-                if (!string.IsNullOrWhiteSpace(tour.Address))
-                    lines.Add(tour.Address.Trim().ToUpper());
-                if (tour.Price > 0)
-                    lines.Add("PRICE : " + tour.FormatedPrice);
-                if (!string.IsNullOrWhiteSpace(tour.TourVideoPath))
-                    lines.Add(tour.TourVideoPath.Trim());
+                var lines = ShareLines(tour);
 
                 if (lines.Count == 0)
                     return;
@@ -265,6 +307,38 @@
             }
         }
 
+        public ICommand ShareFavoriteTours_ClickCommand
+        {
+            get { return new Command(ShareFavoriteTours_Click); }
+        }
+
+        /// <summary>
+        /// Shares all the favourite tours in one message through the phone's share sheet.
+        /// </summary>
+        public async void ShareFavoriteTours_Click()
+        {
+            try
+            {
+                if (!CanShareFavoriteTours)
+                    return;
+
+                if (!App.IsNetworkRechable)
+                {
+                    AlertPopupViewModel.Alert(Keys.NoInternetConnectionMsg.ToUpper(), Keys.OkCapsText);
+                    return;
+                }
+
+                await CrossShare.Current.Share(new Plugin.Share.Abstractions.ShareMessage
+                {
+                    Title = "My favorite tours".ToUpper(),
+                    Text = ShareText(FavoriteToursList)
+                });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public ICommand btnCallFavoriteTourAgent_ClickCommand
         {
             get { return new Command<ToursModel>(btnCallFavoriteTourAgent_Click); }
